Vector, quaternion and double-vector values can only be stored as objects with named components, so long lists of points repeat the same keys for every value, and JSON that holds a vector as a plain array such as [1,2,3] is refused outright. Converters should be able to write the array form when asked, for one registration or one attributed member, with each vector on a single line even in indented output. Reading should accept both forms regardless. Arrays with the wrong number of elements must fail with a JsonSerializationException naming type and path. Default output stays as it is.

The base class knows exactly one JSON shape. WriteJson splits the value and goes straight to WriteStartObject, so every vector carries its keys, and ReadJson hands the reader to JObject.Load, whose own comment says that a token that is not an object makes it throw. Nothing a caller can set changes either side. For one position in a settings file that is pleasant to read, but for a list of thousands of points most of the text is repeated key names.

Vector3.up shows the cost. Today it becomes {"x":0.0,"y":1.0,"z":0.0}, which is 25 characters. As an array it is [0.0,1.0,0.0], which is 13, and the meaning is the same because Names already fixes the order of the components. Reading is the harsher half: given [1,2,3] for a Vector3, the present code reaches JObject.Load with the reader on a StartArray token and fails with a JsonReaderException, although the three numbers are unambiguous. With the new branch the same input gives (1, 2, 3).

I want reading to be unconditional and writing to be opt-in. A StartArray token cannot be confused with the object form, so the reader can tell which shape it holds without being told. That matters for files that change style over time: a converter that writes arrays must still load data saved as objects, and a default converter must load data saved as arrays. Writing is a different matter, because existing files and whatever consumes them expect keyed objects, so the default output has to stay as it is.

For the switch I choose a constructor argument over a settable property. Newtonsoft.Json lets JsonConverterAttribute pass constructor arguments to the converter it creates, so one member can ask for the array form while everything else keeps the object form. A property could be set when registering a converter in code, but an attribute has no way to set it. The argument lives in a readonly field on the base class, so a converter cannot change shape halfway through its life.

The seven concrete classes declare no constructor near their headers, and they rely on the implicit public one. As soon as I declare a constructor taking a bool, that implicit one disappears, so each class needs an explicit parameterless constructor too. A single constructor with an optional argument looks shorter, and calls such as new Vector3Convert() would compile against it, but an attribute that names the converter without arguments creates it by reflection and needs a true parameterless constructor. JsonExtensions.cs registers all seven converters without arguments, and those registrations keep compiling and keep getting the object form.

The base class gets the same pair. Keeping a protected parameterless constructor means any other subclass of ComponentsConvert, if there is one, goes on compiling with no work. Names, Split and Join keep their signatures, and they already hold everything the array form needs: Split gives the values in order, and Join takes them back in the same order.

The strictness of the two forms should differ. The class summary promises that a component missing from an object reads as 0, and that is reasonable because the key says which component is absent. An array has no such labels. Two elements offered to a Vector3 might be a truncated value or a Vector2 in the wrong field, and four might be a Vector4 or a quaternion. Filling with zeros or dropping the tail would hide that kind of mistake, so I require exactly one element per name and throw otherwise.

The quaternion case makes me more certain of this. Three numbers for a Quaternion could well be meant as Euler angles, and padding them with w = 0 would produce something that is neither those angles nor the intended rotation. An exception is the honest answer. An empty array fails the same check, since zero elements never match the number of names.

For that failure I use JsonSerializationException and put the type name, the expected count, the actual count and the reader path into the message. I take the path before loading the array, while the reader still stands at its start. So [1,2] in a Vector3 member called pos reports that Vector3 needs 3 elements but the array at 'pos' has 2. Today that input also fails, but with a JsonReaderException about not being an object, so code that catches that exact type for arrays would notice the difference. Both types derive from JsonException, so a broader catch still works. A null element inside an array of the right length counts as 0.

Indentation needs care when writing. With Formatting.Indented, the text writer puts each array element on its own line, so a list of vectors would still be long vertically, which defeats much of the purpose. I therefore open the array under the caller's formatting, switch the writer to Formatting.None for the elements and the closing bracket, and then restore what was there. The order matters: opening the array first lets the writer place the bracket with the surrounding indentation, and closing it before restoring keeps the bracket on the same line as the numbers.

Precision does not depend on the shape. Split already returns doubles, and both branches write those same doubles, so a float component widens in an array exactly as it does under a key. I leave number formatting alone, since shortening floats would be a separate decision that changes existing output.

Several comments stop being true and have to follow. The file header and the class summary both speak only of objects, the note above Load says that any token that is not an object makes it throw, and the summary on Names describes property order on write and the slot each key fills on read, but not array elements. That last one now matters more, because Names also decides how many elements an array must have and which component each one feeds.

Tests should pin the default first: Vector3.up through new Vector3Convert() still gives the keyed object, and through new Vector3Convert(true) gives [0.0,1.0,0.0]. Each of the seven types should round-trip in the array form, and both kinds of converter should read both shapes. I would also check that two or four elements for a Vector3 throw with the path in the message, that an attribute works with and without the argument, and that in indented output each vector stays on one line while the property after it is still indented normally.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft.Json converters that write Unity vectors and quaternions, and Unity.Mathematics
- * double vectors, as JSON objects keyed by component name. Each subclass supplies only the key
+ * double vectors, as JSON objects keyed by component name, or as plain arrays when a converter is
+ * constructed to do so; both forms are always read. Each subclass supplies only the key
  * list and how to split a value into doubles and join doubles back. The base class does all
  * reading and writing, so Names, Split and Join must agree on count and order. Float components
  * widen to double on write and narrow back on read.
@@ -14,12 +15,24 @@
 namespace JALSALOR.Foundation {
     /// <summary>
     /// Reads and writes a value type as an object of its named components, e.g. Vector3.up as
-    /// {"x":0.0,"y":1.0,"z":0.0}. A component missing from the JSON reads as 0.
+    /// {"x":0.0,"y":1.0,"z":0.0}, or as an array of them, e.g. [0.0,1.0,0.0]. A component missing
+    /// from an object reads as 0; an array must hold every component.
     /// </summary>
     public abstract class ComponentsConvert<T> : JsonConverter where T : struct {
+        private readonly bool _asArray;
+
+        protected ComponentsConvert() { }
+
+        /// <param name="asArray">
+        /// True writes values as arrays, false as objects. Reading accepts both either way.
+        /// </param>
+        protected ComponentsConvert(bool asArray) {
+            _asArray = asArray;
+        }
+
         /// <summary>
-        /// The order here sets the property order on write and which array slot each key fills on
-        /// read; Split must return one value per name.
+        /// The order here sets the property or element order on write and which component each key
+        /// or element fills on read; Split must return one value per name.
         /// </summary>
         protected abstract string[] Names { get; }
         protected abstract double[] Split(T value);
@@ -39,8 +52,12 @@
                 return objectType == typeof(T) ? default(T) : (object) null;
             }
 
-            // Load reads the whole object, so a token that is not an object makes it throw; keys
-            // outside Names are read but ignored.
+            if (reader.TokenType == JsonToken.StartArray) {
+                return Join(ReadArray(reader));
+            }
+
+            // Load reads the whole object, so a token that is neither an array, handled above, nor
+            // an object makes it throw; keys outside Names are read but ignored.
             var obj = JObject.Load(reader);
             var names = Names;
             var components = new double[names.Length];
@@ -53,9 +70,43 @@
             return Join(components);
         }
 
+        private double[] ReadArray(JsonReader reader) {
+            var path = reader.Path;
+            var array = JArray.Load(reader);
+            var names = Names;
+            // Elements carry no names, so with a wrong count there is no telling which component is
+            // missing or extra; throwing is safer than guessing.
+            if (array.Count != names.Length) {
+                throw new JsonSerializationException(
+                    $"{typeof(T).Name} needs {names.Length} elements but the array at '{path}' has {array.Count}.");
+            }
+
+            var components = new double[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                // A null element counts as 0.
+                components[i] = array.Value<double?>(i) ?? 0;
+            }
+
+            return components;
+        }
+
         public override void WriteJson(JsonWriter writer, object obj, JsonSerializer serializer) {
+            var components = Split((T) obj);
+            if (_asArray) {
+                writer.WriteStartArray();
+                // Indented output would put every element on its own line, so the rest of the array
+                // is written unindented and the writer's formatting is put back afterwards.
+                var formatting = writer.Formatting;
+                writer.Formatting = Formatting.None;
+                foreach (var component in components) {
+                    writer.WriteValue(component);
+                }
+                writer.WriteEndArray();
+                writer.Formatting = formatting;
+                return;
+            }
+
             var names = Names;
-            var components = Split((T) obj);
             writer.WriteStartObject();
             for (int i = 0; i < names.Length; i++) {
                 writer.WritePropertyName(names[i]);
@@ -67,6 +118,9 @@
     }
 
     public class Vector2Convert : ComponentsConvert<Vector2> {
+        public Vector2Convert() { }
+        public Vector2Convert(bool asArray) : base(asArray) { }
+
         protected override string[] Names => new[] { "x", "y" };
         protected override double[] Split(Vector2 v) => new double[] { v.x, v.y };
         /// <summary>
@@ -76,18 +130,27 @@
     }
 
     public class Vector3Convert : ComponentsConvert<Vector3> {
+        public Vector3Convert() { }
+        public Vector3Convert(bool asArray) : base(asArray) { }
+
         protected override string[] Names => new[] { "x", "y", "z" };
         protected override double[] Split(Vector3 v) => new double[] { v.x, v.y, v.z };
         protected override Vector3 Join(double[] c) => new Vector3((float) c[0], (float) c[1], (float) c[2]);
     }
 
     public class Vector4Convert : ComponentsConvert<Vector4> {
+        public Vector4Convert() { }
+        public Vector4Convert(bool asArray) : base(asArray) { }
+
         protected override string[] Names => new[] { "x", "y", "z", "w" };
         protected override double[] Split(Vector4 v) => new double[] { v.x, v.y, v.z, v.w };
         protected override Vector4 Join(double[] c) => new Vector4((float) c[0], (float) c[1], (float) c[2], (float) c[3]);
     }
 
     public class QuaternionConvert : ComponentsConvert<Quaternion> {
+        public QuaternionConvert() { }
+        public QuaternionConvert(bool asArray) : base(asArray) { }
+
         protected override string[] Names => new[] { "x", "y", "z", "w" };
         protected override double[] Split(Quaternion q) => new double[] { q.x, q.y, q.z, q.w };
         /// <summary>
@@ -98,6 +161,9 @@
     }
 
     public class Double2Convert : ComponentsConvert<double2> {
+        public Double2Convert() { }
+        public Double2Convert(bool asArray) : base(asArray) { }
+
         protected override string[] Names => new[] { "x", "y" };
         protected override double[] Split(double2 v) => new[] { v.x, v.y };
         /// <summary>
@@ -107,12 +173,18 @@
     }
 
     public class Double3Convert : ComponentsConvert<double3> {
+        public Double3Convert() { }
+        public Double3Convert(bool asArray) : base(asArray) { }
+
         protected override string[] Names => new[] { "x", "y", "z" };
         protected override double[] Split(double3 v) => new[] { v.x, v.y, v.z };
         protected override double3 Join(double[] c) => new double3(c[0], c[1], c[2]);
     }
 
     public class Double4Convert : ComponentsConvert<double4> {
+        public Double4Convert() { }
+        public Double4Convert(bool asArray) : base(asArray) { }
+
         protected override string[] Names => new[] { "x", "y", "z", "w" };
         protected override double[] Split(double4 v) => new[] { v.x, v.y, v.z, v.w };
         protected override double4 Join(double[] c) => new double4(c[0], c[1], c[2], c[3]);
